Asking an enemy record for the item amount of a reset or recovery operation fails with an index exception when that record's consume table has no matching row, or a row too short to hold an amount. One incomplete record can therefore break the window asking for the amount. Such a record should report 0, as an unknown operation index already does. Complete records must keep their current amounts.

Both lookups index straight into the consume tables. getItemMatCount takes the second value of the first row of byResetConsume or resetConsume, and getItemOperateCount takes the second value of the first or second row of backConsume. Nothing checks that the row exists or that it holds two values, and the comment above the first switch even says that indexing throws otherwise. These tables come from configuration, so an enemy without a given operation probably has an empty table there, and that is a data state the lookups should survive.

Two inputs show it. With resetConsume as [[4, 5]], index 1 gives 5 and index 2 gives 50, and both results stay. With resetConsume empty, the same two indexes throw ArgumentOutOfRangeException today and will give 0, since ten times nothing is still 0. On the other side, backConsume as [[7, 3]] gives 3 for index 1, but index 2 asks for a second row that is absent and throws. It will give 0, while index 1 still gives 3.

I pick 0 because both methods already answer 0 from their default branch, so callers have that value to deal with anyway. BagComposeSelectWindow assigns either result directly to m_needCount, so an int that needs no new handling suits it. A negative marker would leak into that count, and catching the exception would hide other mistakes. The drawback is that 0 can look like a free operation; I still have to check that the window does not offer it as one, and the final decision on cost probably belongs to the server.

All six live cases do the same thing with a different table and row, so I put the check in one private helper that takes the table and the row number, instead of repeating a condition six times. The multiplication by ten stays in the two cases that need it, where the existing comments explain it. The helper deliberately does not test for a null table. A null there means the record was never filled, which is a programming error and not incomplete data, so it should keep failing loudly. The comment about indexing that throws becomes false and has to describe the new result.

Tests should pin an empty table, a first row with a single value, and a backConsume with only one row, each giving 0 for the affected indexes. They should also pin full rows for every live index, including the tenfold results, so that no table or row gets swapped. An unread record should still throw. This covers amounts only: PetRebirthOperateNewWindow reads backConsume[1][0] and PetReheatNewWindow reads the first value of several first rows by itself, so those item id reads still need complete rows and are a separate matter.

@@ -187,21 +187,21 @@
 			// Cases 0 and 3 read the second value of the first byResetConsume row, and cases 1 and
 			// 2 read that of the first resetConsume row. Cases 2 and 3 also multiply by ten: with
 			// resetConsume[0] = [4, 5], index 1 gives 5 and index 2 gives 50. Other indexes give
-			// 0, and the chosen row needs at least two values or indexing throws.
+			// 0, and so does a chosen row that is missing or has fewer than two values.
 			switch (index)
 			{
 				//属性
 				case 0:
-					return byResetConsume[0][1];
+					return getConsumeAmount(byResetConsume, 0);
 				//招式
 				case 1:
-					return resetConsume[0][1];
+					return getConsumeAmount(resetConsume, 0);
 				//所有招式    mp=resetConsume*10
 				case 2:
-					return resetConsume[0][1]*10;
+					return getConsumeAmount(resetConsume, 0)*10;
 				//所有属性    mp=byResetConsume*10
 				case 3:
-					return byResetConsume[0][1]*10;
+					return getConsumeAmount(byResetConsume, 0)*10;
 				default:
 					return 0;
 			}
@@ -214,13 +214,29 @@
 			{
 				//属性回复
 				case 1:
-					return backConsume[0][1];
+					return getConsumeAmount(backConsume, 0);
 				//招式回复
 				case 2:
-					return backConsume[1][1];
+					return getConsumeAmount(backConsume, 1);
 				default:
 					return 0;
 			}
+		}
+		private static int getConsumeAmount(List<List<int>> consume, int row)
+		{
+			// The amount is the second value of a row. A record may lack the row or leave it
+			// short, and then there is no amount to report, so the result is 0. A null table
+			// means the record was never read, and that still throws.
+			if (row >= consume.Count)
+			{
+				return 0;
+			}
+			var item = consume[row];
+			if (item.Count < 2)
+			{
+				return 0;
+			}
+			return item[1];
 		}
 		//end
 	}
